Nothing in the buff manager can strip a unit's negative statuses. Buffs leave only by running out of levels or by their own triggers, and the removal helper is private. Cards, relics and enemy moves that should "cleanse" a unit have no way to do it. The manager needs a way to clear every harmful buff from its unit in one call, refresh the buff UI once afterwards, and report how many buffs went.

Right now a buff only leaves buffDic in a few ways. AddBuff drops it when merging brings the level to exactly zero and tableData.isLock is 0. BuffLevelReduce drops it at or below zero. Some CheckBuff cases remove it themselves, such as QingXi, JianGu or ChongSheng. RemoveBuff is private, so there is no outside route to a cleanse effect. A caller could fake one by pushing each debuff's level down through BuffLevelReduce, but that needs the concrete models, and it fires OnLoseBuff and a UI refresh for every buff.

For what counts as harmful, I reuse the rule the file already applies to incoming buffs. BaiZhan and QaingJian both treat a buff as unwelcome when its level is negative or its table row has isPower == 0. So a negative LiLiang left over from KuangZi is caught, and so is any status whose row is not flagged as a power. I also keep anything whose table isLock is nonzero. AddBuff deliberately never removes those, even at zero level, so they are probably structural markers rather than statuses a cleanse should touch.

I can't remove from buffDic while enumerating its Values, so I collect the matches into a list first and remove afterwards. OnLoseBuff runs for each removed buff and might add or remove other buffs. Because of that, each removal first checks that the dictionary still holds that exact instance under its id. A buff that is already gone, or replaced by a fresh one, is then neither removed twice nor given a second OnLoseBuff.

To refresh the UI only once, RemoveBuff gains an optional updateUI parameter that defaults to true. Every existing call keeps its current behaviour. The cleanse passes false and calls unit.uiInfo.UpdateBuff() once at the end, and only when something was actually removed. The method returns the count of removed buffs so effects can scale on it or skip feedback when nothing happened.

Take a unit holding LiLiang at level -2 and LiLiang-free YiShang at level 2, where YiShang's row has isPower 0 and isLock 0. Today no single call a caller can reach removes both buffs. With the change, the cleanse removes both, calls OnLoseBuff twice and UpdateBuff once, and returns 2. Take instead a unit holding only LiLiang at level 3, assuming its row has isPower 1. Nothing is removed, no UI refresh happens, and the result is 0. Tests should cover these cases: a mix of harmful and beneficial buffs with only the harmful ones gone, locked buffs surviving, a single UI refresh, and an OnLoseBuff hook that re-adds a buff during the sweep without corrupting the sweep.

@@ -107,6 +107,38 @@
             model.isTrigger = false;
             model.value = 0;
         }
+    }
+
+    /// <summary>
+    /// 清除负面buff：层数为负，或表中isPower为0的buff；isLock不为0的buff保留
+    /// 返回清除的数量，全部清除后只刷新一次UI
+    /// </summary>
+    public int ClearDebuff()
+    {
+        List<BuffModel> removeList = new List<BuffModel>();
+        foreach (BuffModel model in buffDic.Values)
+        {
+            if (model.tableData.isLock == 0 && (model.level < 0 || model.tableData.isPower == 0))
+            {
+                removeList.Add(model);
+            }
+        }
+        int count = 0;
+        for (int i = 0; i < removeList.Count; i++)
+        {
+            BuffModel model = removeList[i];
+            // OnLoseBuff of an earlier removal may already have removed or replaced this one.
+            if (buffDic.ContainsKey(model.id) && buffDic[model.id] == model)
+            {
+                RemoveBuff(model, false);
+                count++;
+            }
+        }
+        if (count > 0)
+        {
+            unit.uiInfo.UpdateBuff();
+        }
+        return count;
     }
 
     public void OnStageChanged(eStageType type)
@@ -587,11 +619,15 @@
 
     /// <summary>
     /// Removal comes before the hooks, so OnLoseBuff and the UI see the unit without the buff.
-    /// </summary>
-    private void RemoveBuff(BuffModel model)
+    /// updateUI false skips the refresh so a batch removal can refresh once at the end.
+    /// </summary>
+    private void RemoveBuff(BuffModel model, bool updateUI = true)
     {
         buffDic.Remove(model.id);
         unit.OnLoseBuff(model);
-        unit.uiInfo.UpdateBuff();
+        if (updateUI)
+        {
+            unit.uiInfo.UpdateBuff();
+        }
     }
 }
